The password prompt never shows what is typed. The class already has a setting for echoing the password, but nothing can switch it on, so it is always off. A user typing a long or awkward password gets no feedback and must start over after any mistake.

Please add an optional `-showpassword` command-line switch that echoes the password as it is typed, and let code that builds the class directly ask for the same. Without the switch the prompt must stay silent, and the existing arguments and constructor must work as they do now.

Today the constructor takes a realm name, a username and an optional mechanism list. It stores the first two, puts the parsed mechanism preferences on nsa and calls start(). The prompt in readPassword calls Console.ReadKey(!showPassword). showPassword is a private field that no line ever assigns, so it is always false and every key is read with interception. The comment above that call admits as much: the field is "false unless set". The echo branch is therefore dead, and a user has no way to reach it.

Two things need to change. First, the caller needs a way to supply the value. Second, the echo path should behave sensibly once it can actually run. With ReadKey(false), a Backspace is probably echoed only as a cursor move, so the deleted character would stay on screen even though it has left the SecureString. The Enter that ends the loop probably returns the cursor to the start of the line without moving to a new one, so the next WriteLine ("Session and realm node initialised...") would write over the echoed password. I handle both only when showPassword is true. After a Backspace that really removes a character I write a space and another backspace to blank the old one. After the loop I write a newline. The hidden path writes nothing extra and keeps its current behaviour.

For the constructor, I add a four-argument overload that takes the flag and does the work the current constructor does, assigning this.showPassword before start(). The existing three-argument constructor chains to it with false. Anyone who builds the class with three strings gets exactly what they get now. The summary about mechanism preferences goes onto the overload that does the work, and the old constructor gets a short summary saying it never echoes.

On the command line, Main currently indexes args directly, with the third position reserved for the mechanism list. I could make the switch a fourth positional argument, but then a user who wants echo and no mechanism list would have to pass some dummy third value. I scan for the switch instead. Any argument equal to "-showpassword", ignoring case, sets the flag. Every other argument is collected in order into a positional list, which is turned back into an array. The existing args[0]/args[1]/Length > 2 logic then runs on that array unchanged. This needs System.Collections.Generic for List<string>, so the import is part of the change.

Take the arguments "realm1 admin -showpassword". Today args[2] is "-showpassword". It goes to parseMechPrefs, which trims and lowercases it, matches none of the three cases and throws "Unknown mechanism: -showpassword". With the change, the switch is removed, the positional array is ["realm1", "admin"], mechPrefs is null and the password is echoed. For "realm1 admin PLAIN" nothing differs. No argument equals the switch, so the positional array equals args and the session gets [PLAIN] with a hidden prompt. "realm1 -showpassword admin cram-md5" also works, because the switch may sit anywhere.

Edge cases. Because I convert the list back to an array and index it, too few arguments still fail with the same IndexOutOfRangeException as before, not a different exception type. A realm name, username or mechanism list that is exactly "-showpassword" can no longer be passed positionally. The first two are very unlikely to be that, and the mechanism list could never be it anyway, because parseMechPrefs would reject it. The match ignores case, which fits how the mechanism names are already matched. Repeating the switch is harmless.

The comment in readPassword that says showPassword is false "unless set" becomes misleading once there is a real way to set it. I reword it to say the field follows the constructor argument or the switch. The comment in Main also gets a line about the switch, so the usage stays documented in one place.

A test should pin down the argument split: "a b -showpassword" gives show true with positionals a and b, "a b PLAIN" gives show false with all three kept, and "a -SHOWPASSWORD b" is recognised. For the constructor, the three-argument form must leave showPassword false. A manual check on a real console should confirm that echoed Backspaces erase the character, that the hidden prompt prints nothing, and that the message after the prompt starts on its own line.

@@ -6,6 +6,7 @@
  */
 using com.lanritro.nirvana.client;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 
@@ -21,13 +22,22 @@
         private nRealmNode realmNode;
 
         /// <summary>
-        /// Mechanism preferences go onto nsa before start(), so the session and realm node built
-        /// from nsa use them.
+        /// As the four-argument constructor, with the password kept off the screen.
         /// </summary>
         public PasswordAuthentication(string rname, string username, string mechPrefs)
+            : this(rname, username, mechPrefs, false)
+        {
+        }
+
+        /// <summary>
+        /// Mechanism preferences go onto nsa before start(), so the session and realm node built
+        /// from nsa use them. When showPassword is true the password is echoed as it is typed.
+        /// </summary>
+        public PasswordAuthentication(string rname, string username, string mechPrefs, bool showPassword)
         {
             nsa = new nSessionAttributes(rname);
             this.username = username;
+            this.showPassword = showPassword;
             nsa.setSASLMechPrefs(parseMechPrefs(mechPrefs));
             start();
         }
@@ -60,7 +70,8 @@
         {
             SecureString result = new SecureString();
             Console.WriteLine("Enter UM realm password, press <Enter> when finished");
-            // showPassword is false unless set, so ReadKey(true) keeps typed keys off the screen.
+            // showPassword comes from the constructor or -showpassword; when it is false,
+            // ReadKey(true) keeps typed keys off the screen.
             ConsoleKeyInfo key = Console.ReadKey(!showPassword);
             while (key.Key != ConsoleKey.Enter)
             {
@@ -73,8 +84,18 @@
                 {
                     // Backspace on an empty password is ignored.
                     result.RemoveAt(result.Length - 1);
+                    if (showPassword)
+                    {
+                        // Blank out the echoed character the backspace stepped back over.
+                        Console.Write(" \b");
+                    }
                 }
                 key = Console.ReadKey(!showPassword);
+            }
+            if (showPassword)
+            {
+                // Move past the echoed password so later output starts on its own line.
+                Console.WriteLine();
             }
             return result;
         }
@@ -114,7 +135,22 @@
         static void Main(string[] args)
         {
             // Needs the realm name and username; a third argument is the optional mechanism list.
-            new PasswordAuthentication(args[0], args[1], args.Length > 2 ? args[2] : null);
+            // -showpassword may appear anywhere to echo the password as it is typed.
+            bool show = false;
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Equals("-showpassword", StringComparison.OrdinalIgnoreCase))
+                {
+                    show = true;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            string[] rest = positional.ToArray();
+            new PasswordAuthentication(rest[0], rest[1], rest.Length > 2 ? rest[2] : null, show);
         }
     }
 }
